Query发布新信息 accepts a message whose audience makes no sense: 发送用户类型 may be 未定义, or 指定用户 with no recipient list, and the request goes out anyway. Such a message has nobody it can rightly reach. It should be refused before anything is sent, with the reason given through the failure callback, or raised as an exception when the caller supplies none. Valid messages must go out exactly as now.

Query发布新信息 copies its arguments straight into the request. SetEnum writes whatever 发送用户类型 holds and SetPacket attaches whatever l接收列表 holds, and nothing compares the two before Query sends the packet. The two arguments depend on each other, though: 指定用户 only means something with a list of recipients, and 未定义 names no audience at all. A caller that forgets to choose a type probably ends up with 未定义, so this is an easy mistake to make and a hard one to notice from the sending side.

I want the rule settled on the client, before the packet is created. Waiting for the server to refuse is the alternative, but I would have to check how it treats these values, and a reply that merely looks successful would hide the mistake. Replacing 未定义 with a default such as 所有在线用户 would be worse, because it guesses an audience and could broadcast something meant for one person. A small private method that returns the reason, or null when the audience is usable, keeps the rule in one place and leaves the packet-building lines as they are.

The method already has a failure route in callbackIfFail, which takes a string, so the reason goes there. That parameter is optional. If it is omitted, a plain return would make the message vanish without a trace, so in that case I throw an ArgumentException carrying the same text. One difference for callers is timing: this refusal runs callbackIfFail before Query发布新信息 returns, whereas a failure from the server probably arrives later. Callers of this method still have to be checked for code that relies on that order.

Take 发送用户类型 = 未定义 with a failure callback. Today the request is built with that value and handed to Query; afterwards the callback receives "未指定信息的发送对象" and Query is never reached. With 指定用户 and a null l接收列表, the null is passed to SetPacket today; afterwards the callback receives "发送给指定用户时必须提供接收列表". With 所有在线用户 and a null list the check returns null, so the same attributes are set in the same order as before. A number cast to the enum that matches no member falls into the default branch and is refused like 未定义.

I only test the list for null. A list that exists but holds no entries still goes through, since I would need to confirm how PkList reports its size before relying on it. A list supplied along with a broadcast type is also still attached, because the server may read it. Tests should pin down both refusals with their texts, the exception when no failure callback is given, that no request leaves in those cases, and that 本机, 所有在线用户 and 除本机外在线用户 pass with a null list while 指定用户 passes with a real one.

@@ -124,10 +124,21 @@
         /// <summary>
         /// The reply is handed to callback as a raw PkElm without Convert, because no wrapper type
         /// is defined for this command. l接收列表 is attached as a nested packet with SetPacket.
+        /// A message without a usable audience is not sent: the reason goes to callbackIfFail, or is
+        /// thrown as an ArgumentException when callbackIfFail is omitted.
         /// </summary>
         public void Query发布新信息(string 发布人, string ProductKey, string 标题, string 内容,
             bool Is系统信息, 发送用户类型State 发送用户类型, PkList l接收列表, Action<PkElm> callback, Action<string> callbackIfFail = null)
         {
+            string 错误 = Check发送对象(发送用户类型, l接收列表);
+            if (错误 != null)
+            {
+                if (callbackIfFail == null)
+                    throw new ArgumentException(错误);
+                callbackIfFail(错误);
+                return;
+            }
+
             var rq = PkElm.FromCommand("q发布新信息");
             rq.SetAttr("发布人", 发布人);
             rq.SetAttr("ProductKey", ProductKey);
@@ -138,6 +149,26 @@
             rq.SetPacket("l接收列表", l接收列表);
             Query(rq, rv => Gbl.Call(callback, rv), callbackIfFail);
         }
+
+        /// <summary>
+        /// Returns why the audience of a message is unusable, or null when it can be sent.
+        /// </summary>
+        private static string Check发送对象(发送用户类型State 发送用户类型, PkList l接收列表)
+        {
+            switch (发送用户类型)
+            {
+                case 发送用户类型State.本机:
+                case 发送用户类型State.所有在线用户:
+                case 发送用户类型State.除本机外在线用户:
+                    return null;
+                case 发送用户类型State.指定用户:
+                    // Only this type depends on the recipient list.
+                    return l接收列表 == null ? "发送给指定用户时必须提供接收列表" : null;
+                case 发送用户类型State.未定义:
+                default:
+                    return "未指定信息的发送对象";
+            }
+        }
         #endregion
 
         #region q获取信息
